The analytics client can report only events and timings. A failure has to be disguised as an ordinary event, so it never counts as an exception and carries no fatal flag. Let callers of the client class report an exception with a short description and whether it was fatal, non-fatal unless stated. Offer it in the usual form, which respects the analytics setting and does not wait, and in the anonymous blocking form, which suits a process about to stop. Over-long descriptions should be shortened to the protocol's limit of 150 bytes. Existing event and timing hits must stay exactly as they are.

The client knows two kinds of hit. SendTimingEvent hands its arguments to a builder for timings, and SendSynchronousAnonymousEvent hands its own to PreparePostData, which builds events. Nothing here produces a hit of type exception, although the Measurement Protocol has one with its own description and fatal fields. That is the whole gap: the sending side can carry any dictionary of parameters, but no public method fills one for a failure.

A caller who wants to record a failure today has to invent a category and an action. For a null reference that might mean category "error" and action "NullReferenceException", which goes out as an event with ec=error and the action lower-cased. It arrives, but as one more usage event, mixed with clicks and page actions, and whether the process survived has to be squeezed into a label by private convention. With the new method the same failure goes out as t=exception, exf=0 and exd=nullreferenceexception.

I want two entry points because the client already has two ways of sending, and both matter for failures. The ordinary one checks IsAnalyticsOn and posts without waiting, which is right for a handled error in a running application. The anonymous one goes through SendSync and does not consult the setting. When a process is about to stop, a post that nobody waits for can easily be lost, so a fatal failure needs the blocking path most of all.

I considered letting the fatal flag choose the path, so that a fatal exception would block automatically. I decide against it, because the two paths differ in more than waiting: the anonymous one skips the setting and uses a different client id. Tying those to a flag that describes the failure would be surprising, so SendException and SendSynchronousAnonymousException stay separate and each behaves like the methods beside it.

The parameter is a description string and not an exception object. Exception messages often contain paths, names or input, and a client that took the object would have to decide what to send on the caller's behalf. With a string the caller makes that decision, and a type name is usually enough. The comment on the method says so, since it is the one piece of advice a caller needs before passing something in.

Text is lower-cased before it reaches the builder, as SendTimingEvent and SendSynchronousAnonymousEvent do with their text arguments. Type names lose some readability this way, but mixed casing would split one failure into several rows, and a lone method that kept case would be the odd one out. I call ToLowerSafe in the same way as those lines do; judging by its name and its use on optional labels, it probably lets null through.

The fatal flag needs care because of its default. In the protocol, a hit without exf is treated as fatal. If I followed the pattern used for labels and added the field only when true, every non-fatal failure would be counted as a crash. So exf is always present, as "1" or "0". The method's own default is non-fatal, since most reported exceptions are handled ones and a caller should state it when the process is going down.

The description is optional in the protocol, so an empty or missing one is simply left out, the way the label is in the timing builder. The hit is still worth sending, because it says that something failed and whether it was fatal. A call with an empty description and the fatal flag set therefore yields t=exception and exf=1, plus the data source tag where that applies.

The protocol also limits the description to 150 bytes, and bytes are not characters. A plain Substring to 150 would be correct for ASCII and wrong for anything else. I count the UTF-8 size one character at a time and stop before the character that would pass the limit. A surrogate pair is taken as one unit, so a cut never leaves half a character, which would be sent as a replacement mark.

Some values make that concrete. A description of 200 ASCII letters keeps its first 150. One made of 80 letters "é" takes 160 bytes and keeps 75 of them, exactly 150 bytes. A run of 38 emoji at four bytes each is 152 bytes and is cut to 37, which is 148, because the next one would not fit whole. A description of exactly 150 bytes comes back unchanged, since the comparison is strictly greater than the limit. The cut runs after lower-casing, so it measures the text that is really sent.

A third builder would also need the data source tag. The event and timing builders each carry their own copy of the check on IsRunningInAzureWebApp followed by ds=azure, one through local constants and one through literals. Adding a third copy invites them to drift apart, so I move the check into one helper that all three call. It runs at the same point, just before the dictionary is returned, with the same key and value, so the event and timing parameters and their order do not change.

Nothing in the sending code has to move. Both send methods take a dictionary and combine it with the common v, tid and cid parameters, and t, exf, exd and ds collide with none of those. Two comments do need attention, though. The opening summary speaks only of events and timings and names the methods that honour the setting, and the remark on GoodEnoughCid speaks of anonymous events when it will cover exceptions as well.

For existing callers the change only adds. The new methods have names of their own, so no existing call can become ambiguous, which an extra overload with an optional argument might risk. Code that constructs GoogleAnalyticsClient directly, as the notification tests do, can use them at once. The container registers the class under IGoogleAnalyticsClient, so code holding only the interface probably needs the methods declared there too; that is a follow-up outside this class and still has to be checked.

A test should replace the HTTP wrapper with a fake and look at the posted string. The cases I would pin down are: a non-fatal call contains exf=0 rather than omitting it, a fatal one contains exf=1, an empty description leaves exd out, and the three truncation examples come out at 150, 75 and 37 characters as a reader would count them. It should also confirm that SendException posts nothing when analytics is off while the anonymous form still posts, and that an event and a timing keep their present parameters.

@@ -1,16 +1,17 @@
 /*
- * Sends usage events and timings to Google Analytics through the Measurement Protocol collect
- * endpoint. Each public method builds a dictionary of hit parameters. Send or SendSync then adds
- * the common v, tid and cid parameters, form-encodes the whole set and posts it through the
- * injected HttpClientWrapper. SendEvent and SendTimingEvent do nothing when the settings service
- * reports analytics off, and they post without waiting. SendSynchronousAnonymousEvent skips that
- * check, blocks until the post completes, and uses a client id taken from the site name instead of
- * the configured one.
+ * Sends usage events, timings and exceptions to Google Analytics through the Measurement Protocol
+ * collect endpoint. Each public method builds a dictionary of hit parameters. Send or SendSync then
+ * adds the common v, tid and cid parameters, form-encodes the whole set and posts it through the
+ * injected HttpClientWrapper. SendEvent, SendTimingEvent and SendException do nothing when the
+ * settings service reports analytics off, and they post without waiting.
+ * SendSynchronousAnonymousEvent and SendSynchronousAnonymousException skip that check, block until
+ * the post completes, and use a client id taken from the site name instead of the configured one.
  */
 namespace synchronizer.Client
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.Hosting;
 
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Computed once, when the type is initialized, from the hash of the hosting site name.
-        /// Every anonymous event from the same site in one process therefore carries the same cid.
+        /// Every anonymous hit from the same site in one process therefore carries the same cid.
         /// </summary>
         private static readonly string GoodEnoughCid = string.Concat(HostingEnvironment.SiteName?.GetHashCode());
+
+        /// <summary>
+        /// Longest exception description (exd) the Measurement Protocol accepts, in bytes.
+        /// </summary>
+        private const int MaxExceptionDescriptionBytes = 150;
 
         [Dependency]
         public Services.IApplicationSettingsService ApplicationSettingsService { get; set; }
@@ -70,6 +76,21 @@
         }
 
         /// <summary>
+        /// Reports a failure as an exception hit. The description leaves the application as given,
+        /// apart from casing and length, so pass something like the exception type name rather than
+        /// a message that may contain user data.
+        /// </summary>
+        public void SendException(string description, bool isFatal = false)
+        {
+            if (!this.ApplicationSettingsService.IsAnalyticsOn)
+            {
+                return;
+            }
+
+            this.Send(PrepareExceptionPostData(description.ToLowerSafe(), isFatal));
+        }
+
+        /// <summary>
         /// Builds event-hit parameters. The label is added only when non-empty and the value only
         /// when present, so a value of 0 is still sent as "0". Inside an Azure web app, ds=azure is
         /// added to tag the data source.
@@ -93,12 +114,7 @@
                 data.Add("ev", value.ToString());
             }
 
-            const string GaParamKey = "ds";
-            const string GaParamValue = "azure";
-            if (SynchronizerEnvironment.IsRunningInAzureWebApp())
-            {
-                data.Add(GaParamKey, GaParamValue);
-            }
+            AddDataSource(data);
 
             return data;
         }
@@ -122,12 +138,65 @@
                 data.Add("utl", timingLabel);
             }
 
+            AddDataSource(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Exception counterpart of PreparePostData: exd carries the description, cut to the size
+        /// the protocol accepts, and is left out when empty. exf is always sent, as 1 or 0, because
+        /// the protocol treats a hit without it as fatal.
+        /// </summary>
+        private static Dictionary<string, string> PrepareExceptionPostData(string description, bool isFatal)
+        {
+            var data = new Dictionary<string, string>
+                {
+                    { "t", "exception" },
+                    { "exf", isFatal ? "1" : "0" }
+                };
+            if (!string.IsNullOrEmpty(description))
+            {
+                data.Add("exd", TruncateToUtf8Bytes(description, MaxExceptionDescriptionBytes));
+            }
+
+            AddDataSource(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Tags the hit with ds=azure inside an Azure web app and leaves it alone elsewhere.
+        /// </summary>
+        private static void AddDataSource(Dictionary<string, string> data)
+        {
             if (SynchronizerEnvironment.IsRunningInAzureWebApp())
             {
                 data.Add("ds", "azure");
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits into maxBytes as UTF-8. A surrogate pair
+        /// is kept or dropped as a whole, so the cut never leaves half a character behind.
+        /// </summary>
+        private static string TruncateToUtf8Bytes(string text, int maxBytes)
+        {
+            var byteCount = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text.Substring(index, charCount));
+                if (byteCount > maxBytes)
+                {
+                    return text.Substring(0, index);
+                }
+
+                index += charCount;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -155,6 +224,15 @@
         public void SendSynchronousAnonymousEvent(string category, string action, string label = null, int? value = null)
         {
             this.SendSync(PreparePostData(category.ToLowerSafe(), action.ToLowerSafe(), label.ToLowerSafe(), value));
+        }
+
+        /// <summary>
+        /// Blocking, anonymous form of SendException, for failures after which the process may stop
+        /// before a post that nobody waits for has completed.
+        /// </summary>
+        public void SendSynchronousAnonymousException(string description, bool isFatal = false)
+        {
+            this.SendSync(PrepareExceptionPostData(description.ToLowerSafe(), isFatal));
         }
 
         private void SendSync(Dictionary<string, string> data)
